SquadronManager repeats the same small pieces of logic in many places. The "active slot" filter is written out as its own foreach/if pair in nearly every method. The otherPlayerList range check for pid is copied into three network handlers. The invariant-culture, case-insensitive name comparison is spelled out by hand in three places. OnReceiveInvite also stores the sender's name separately in each of its branches. This makes the rules easy to change in one spot and miss in another. Each rule should live in one place, and every message, sound, network send and return value should stay exactly as it is now.

The class keeps a fixed list of SquadronMember slots, and membership is just each slot's active flag. That design means almost every operation begins the same way: loop over memberList, skip the slot unless active is set, then act. I count that pattern in IsMember (both overloads), SquadronIsFull, InSquadron, RemoveMember, both Send helpers, LeaveSquadron, SquadronChat, the member branch of Update and all three passes of DrawSquadronPortraits. Some of these loops also test member.player for null, and some do not. The differences are real, but they are hard to see when every loop restates the active test as well.

The second repeated rule is the pid range check. AddMember, OnReceiveInvite and OnReceiveAcceptInvite each contain "pid < 0 || pid >= Globals.otherPlayerList.Count" word for word. Only the message that follows differs. If otherPlayerList indexing ever changes, three copies have to change together.

The third is name comparison. IsMember(string), KickPlayer and InvitePlayer each lower both sides with CultureInfo.InvariantCulture and compare them. KickPlayer even stores the two lowered strings in locals that serve no other purpose. The behaviour is meant to be one rule, "names match case-insensitively", and it should read like one.

OnReceiveInvite has its own small duplication. Once the index is valid, every remaining branch begins with Globals.otherPlayerList[pid].name = name. The first branch returns early, so that assignment can move to a single line after the guard. The only other code it crosses is the InSquadron() and invitePending tests, and neither reads the name. The doc comment says "Every branch except the first stores the sent name", which would then describe structure that no longer exists. I will reword it to say the name is stored once the index is valid, before the other checks.

For the active-slot filter I want a private sequence of the active slots built with Where over memberList. System.Linq is already imported and otherwise unused, so this adds no dependency. I considered returning a fresh list instead. The lazy sequence is the better fit because of LeaveSquadron: it deactivates each slot inside the loop that visits it. With a lazy Where, the predicate runs per element as the enumeration advances. Deactivating the current slot does not affect the slots still ahead, and memberList itself is never structurally modified, so there is no collection-modified exception. A copied list would also work, but it would allocate every frame for Update and Draw for no gain. OnReceiveAcceptInvite depends on SendCurrentMembersToPlayer and SendNewPlayerToCurrentMembers running before AddMember fills a slot. A lazy sequence evaluated at each call still sees exactly the slots active at that moment, so that ordering holds.

With that sequence, IsMember(int) and IsMember(string) become Any calls whose predicate keeps the member.player != null test. That test was there before, and I do not want to weaken it. InSquadron becomes Any on the active slots. SquadronIsFull becomes All(member => member.active) over memberList. It has to range over every slot, not the active ones, because an inactive slot is exactly what makes it false.

Take slots [true, false, true] as an example. Today SquadronIsFull returns false when it reaches index 1, and All also returns false. InSquadron returns true in both versions. With all three slots inactive, SquadronIsFull is false and InSquadron is false in both versions. If Initialize has not run, memberList is null, and both the old loops and the Linq calls throw on it. Nothing changes there either.

The name helper takes two strings and lowers both in the same order the current expressions do, first argument first. For IsMember(string) I pass member.player.name first and playerName second, matching the old left-to-right order. A null argument would therefore throw at the same point as before. In KickPlayer the call is NamesMatch(playerName, Globals.player.name). Take "Ace" against a local name of "ACE": the old code lowers both to "ace" and takes the leave branch, and the new comparison does the same. "Ace" against "Bob" falls through to the IsMember(playerID) check in both versions. NetworkManager.GetPlayerIdByName still runs first because I keep that line where it is. InvitePlayer's self-invite test changes the same way. Its send still lowers the name itself, so the wire format of the invite does not change, and its doc comment about lowercasing stays true.

The range helper returns true for a valid index, and each call site uses "IsValidPlayerID( pid ) == false". The file writes negations that way rather than with "!". With otherPlayerList.Count at 2, pid 2 fails the old test (2 >= 2) and fails the new one (2 < 2 is false). Pid -1 fails both, and pid 0 or 1 passes both. The three distinct messages, "Recieved corrupt squadron accept message.", "Recieved invalid squadron invite message." and "Recieved invalid squadron accept message.", stay as they are, misspelling included, since a user sees that text.

RemoveMember keeps its foreach and break but walks the active slots and tests only the pid. The old condition was "member.active && member.player.pid == pid". Splitting it keeps the short-circuit: inactive slots never have their player dereferenced. LeaveSquadron, SquadronChat and both Send helpers lose their inner active tests and braces but send the same messages in the same slot order. The Update branch keeps its member.player != null guard on top of the active filter. The three Draw passes keep their Begin/End placement and blend states, so portraits, text and textures still layer as the doc comment describes.

I am deliberately not folding the repeated "priority message plus UIError" pairs into a helper, and I am not rewriting AddMember's free-slot loop. Both are tempting, but they are separate concerns from the three rules above. Leaving them keeps the change focused on one idea: each rule written once. Clear also stays as it is. It writes every slot rather than reading active ones, so the filter does not apply.

Callers elsewhere rely on the public surface: IsMember by pid and by name, InSquadron, InvitePlayer, KickPlayer, LeaveSquadron, SquadronChat, RemoveMember, the three OnReceive handlers, AddMember, Clear and Initialize. None of those signatures or return values change, and the new helpers are private. The network handlers in particular must keep replying with the same reject reasons and the same join messages. The server and other clients read those, and I am not touching them.

A test suite would pin down a few cases. IsMember(string) must stay case-insensitive and ignore inactive slots. SquadronIsFull must be false whenever any single slot is inactive. LeaveSquadron must leave no slot active and send one left message per previously active member. OnReceiveInvite with an out-of-range pid must not touch otherPlayerList, and a valid pid must store the name in the already-in-a-squadron, already-considering and accept-panel paths. OnReceiveAcceptInvite must still tell the new player about the local player and the existing members only, never about itself.

@@ -81,14 +81,37 @@
     }
 
 
+    /// <summary>
+    /// The active slots in slot order. The filter is applied lazily over memberList, so a loop may
+    /// deactivate the slot it is on without disturbing the rest of the pass.
+    /// </summary>
+    private static IEnumerable<SquadronMember> ActiveMembers()
+    {
+        return memberList.Where( member => member.active );
+    }
+
+
+    /// <summary>
+    /// True when pid is a valid index into Globals.otherPlayerList.
+    /// </summary>
+    private static bool IsValidPlayerID( int pid )
+    {
+        return pid >= 0 && pid < Globals.otherPlayerList.Count;
+    }
+
+
+    /// <summary>
+    /// Compares two player names case-insensitively with invariant-culture lowering.
+    /// </summary>
+    private static bool NamesMatch( string first, string second )
+    {
+        return first.ToLower( CultureInfo.InvariantCulture ) == second.ToLower( CultureInfo.InvariantCulture );
+    }
+
+
     public static bool IsMember( int pid )
     {
-        foreach ( SquadronMember member in memberList )
-            if ( member.active && member.player != null )
-                if ( member.player.pid == pid )
-                    return true;
-
-        return false;
+        return ActiveMembers().Any( member => member.player != null && member.player.pid == pid );
     }
 
 
@@ -98,12 +121,7 @@
     /// </summary>
     public static bool IsMember( string playerName )
     {
-        foreach ( SquadronMember member in memberList )
-            if ( member.active && member.player != null )
-                if ( member.player.name.ToLower( CultureInfo.InvariantCulture ) == playerName.ToLower( CultureInfo.InvariantCulture ) )
-                    return true;
-
-        return false;
+        return ActiveMembers().Any( member => member.player != null && NamesMatch( member.player.name, playerName ) );
     }
 
 
@@ -112,22 +130,13 @@
     /// </summary>
     public static bool SquadronIsFull()
     {
-        foreach ( SquadronMember member in memberList )
-        {
-            if ( member.active == false )
-                return false;
-        }
-        return true;
+        return memberList.All( member => member.active );
     }
 
 
     public static bool InSquadron()
     {
-        foreach ( SquadronMember member in memberList )
-            if ( member.active )
-                return true;
-
-        return false;
+        return ActiveMembers().Any();
     }
 
 
@@ -143,7 +152,7 @@
             return;
         }
 
-        if ( pid < 0 || pid >= Globals.otherPlayerList.Count )
+        if ( IsValidPlayerID( pid ) == false )
         {
             MessageQueue.AddPriorityBigMessage( "Recieved corrupt squadron accept message." );
             return;
@@ -176,9 +185,7 @@
     public static void KickPlayer( string playerName )
     {
         int playerID = NetworkManager.GetPlayerIdByName( playerName );
-        string formattedPlayerName = playerName.ToLower( CultureInfo.InvariantCulture );
-        string localPlayer = Globals.player.name.ToLower( CultureInfo.InvariantCulture );
-        if ( formattedPlayerName == localPlayer )
+        if ( NamesMatch( playerName, Globals.player.name ) )
         {
             MessageQueue.AddPriorityBigMessage( "You have left the squadron!" );
             SoundManager.UIError();
@@ -198,8 +205,8 @@
     /// </summary>
     public static void RemoveMember( int pid )
     {
-        foreach ( SquadronMember member in memberList )
-            if ( member.active && member.player.pid == pid )
+        foreach ( SquadronMember member in ActiveMembers() )
+            if ( member.player.pid == pid )
             {
                 MessageQueue.AddPriorityBigMessage( Globals.otherPlayerList[pid].name + " left the Squadron." );
                 member.Deactivate();
@@ -210,30 +217,31 @@
 
     /// <summary>
     /// The checks run in order: invalid index, already in a squadron, another invite pending. Only
-    /// when none apply is the panel opened. Every branch except the first stores the sent name.
+    /// when none apply is the panel opened. Once the index is valid, the sent name is stored before
+    /// the other checks run.
     /// </summary>
     public static void OnReceiveInvite( int pid, string name )
     {
-        if ( pid < 0 || pid >= Globals.otherPlayerList.Count )
+        if ( IsValidPlayerID( pid ) == false )
         {
             MessageQueue.AddPriorityBigMessage( "Recieved invalid squadron invite message." );
             return;
         }
-        else if ( InSquadron() == true )
-        {
-            Globals.otherPlayerList[pid].name = name;
+
+        Globals.otherPlayerList[pid].name = name;
+
+        if ( InSquadron() == true )
+        {
             MessageQueue.AddPriorityBigMessage( Globals.otherPlayerList[pid].name + " sent invite, but you are in a squadron." );
             NetworkManager.SendSquadronRejectMsg( pid, "Already in a squadron." );
         }
         else if ( invitePending == true )
         {
-            Globals.otherPlayerList[pid].name = name;
             MessageQueue.AddPriorityBigMessage( Globals.otherPlayerList[pid].name + " sent invite, but you are considering another squadron." );
             NetworkManager.SendSquadronRejectMsg( pid, "Considering another invite." );
         }
         else
         {
-            Globals.otherPlayerList[pid].name = name;
             sBoxPlayerName.SetText( Globals.otherPlayerList[pid].name );
             invitePlayerID = pid;
             invitePending = true;
@@ -247,7 +255,7 @@
 
     public static void OnReceiveAcceptInvite( int pid, string name )
     {
-        if ( pid < 0 || pid >= Globals.otherPlayerList.Count )
+        if ( IsValidPlayerID( pid ) == false )
         {
             MessageQueue.AddPriorityBigMessage( "Recieved invalid squadron accept message." );
             return;
@@ -276,11 +284,8 @@
         // memberList.
         NetworkManager.SendSquadronPlayerJoinedMsg( newMemberID, Globals.player.playerID );
 
-        foreach ( SquadronMember member in memberList )
-            if ( member.active == true )
-            {
-                NetworkManager.SendSquadronPlayerJoinedMsg( newMemberID, member.player.pid );
-            }
+        foreach ( SquadronMember member in ActiveMembers() )
+            NetworkManager.SendSquadronPlayerJoinedMsg( newMemberID, member.player.pid );
     }
 
 
@@ -288,11 +293,8 @@
     public static void SendNewPlayerToCurrentMembers( int newMemberID )
     {
         // Each active member receives one message that names the new member's ID.
-        foreach ( SquadronMember member in memberList )
-            if ( member.active == true )
-            {
-                NetworkManager.SendSquadronPlayerJoinedMsg( member.player.pid, newMemberID );
-            }
+        foreach ( SquadronMember member in ActiveMembers() )
+            NetworkManager.SendSquadronPlayerJoinedMsg( member.player.pid, newMemberID );
     }
 
 
@@ -337,12 +339,11 @@
         else
         {
             // send message to other players in squad that local player is leaving
-            foreach ( SquadronMember member in memberList )
-                if ( member.active )
-                {
-                    NetworkManager.SendSquadronPlayerLeftMsg( member.player.pid );
-                    member.Deactivate();
-                }
+            foreach ( SquadronMember member in ActiveMembers() )
+            {
+                NetworkManager.SendSquadronPlayerLeftMsg( member.player.pid );
+                member.Deactivate();
+            }
             MessageQueue.AddPriorityBigMessage( "Left squadron." );
             SoundManager.ButtonOnMouseOver();
         }
@@ -355,7 +356,7 @@
     /// </summary>
     public static void InvitePlayer( string playerName )
     {
-        if ( playerName.ToLower( CultureInfo.InvariantCulture ) == Globals.player.name.ToLower( CultureInfo.InvariantCulture ) )
+        if ( NamesMatch( playerName, Globals.player.name ) )
         {
             MessageQueue.AddPriorityBigMessage( "You cannot invite yourself to a squadron!" );
             SoundManager.UIError();
@@ -388,11 +389,8 @@
         {
             // Chat is sent to each active member separately; the local player is not in memberList
             // and gets no copy.
-            foreach ( SquadronMember member in memberList )
-                if ( member.active )
-                {
-                    NetworkManager.SendSquadronChatMsg( member.player.pid, message );
-                }
+            foreach ( SquadronMember member in ActiveMembers() )
+                NetworkManager.SendSquadronChatMsg( member.player.pid, message );
         }
     }
 
@@ -416,8 +414,8 @@
         }
         else
         {
-            foreach ( SquadronMember member in memberList )
-                if ( member.active && member.player != null )
+            foreach ( SquadronMember member in ActiveMembers() )
+                if ( member.player != null )
                     member.Update();
         }
         
@@ -446,20 +444,17 @@
     /// </summary>
     private static void DrawSquadronPortraits()
     {
-        foreach ( SquadronMember member in memberList )
-            if ( member.active )
-                member.DrawPortrait();
+        foreach ( SquadronMember member in ActiveMembers() )
+            member.DrawPortrait();
 
         Globals.spriteBatch.Begin();
-        foreach ( SquadronMember member in memberList )
-            if ( member.active )
-                member.DrawText();
+        foreach ( SquadronMember member in ActiveMembers() )
+            member.DrawText();
         Globals.spriteBatch.End();
 
         Globals.spriteBatch.Begin( SpriteSortMode.BackToFront, BlendState.Additive );
-        foreach ( SquadronMember member in memberList )
-            if ( member.active )
-                member.DrawTextures();
+        foreach ( SquadronMember member in ActiveMembers() )
+            member.DrawTextures();
         Globals.spriteBatch.End();
     }
 
